Copying an effect's settings from one player to another takes a detour today. The caller creates a settings object, reads the first player into it, checks the result, applies it to the second player and checks again. For a DJ control with several players this is a common wish, and a forgotten check on the read applies values that never came from the first player. Let a caller copy distortion, echo, flanger, gargle or parametric EQ settings from one player to another in a single call. If the settings cannot be read, the target must not be touched. Existing calls keep working unchanged.

The methods here work in two directions only. A setter takes a public effect object, checks its fields, copies them into a *_DLL structure and hands that to the engine. A getter has the engine fill a fresh *_DLL structure and copies it into the caller's object only on ERR_NOERROR. Both directions involve one player and one public object, so nothing carries settings straight from one player to another.

The awkward part is the failure case. A getter that fails leaves the caller's object as it was and reports this only through its return value and m_errorLast. A caller who ignores that and goes on to the setter applies whatever the object held before, and the setter's own result then replaces the read error in m_errorLast. The sequence looks successful while the second player has received values unrelated to the first.

I want one method per effect that takes a source index and a target index. It reads the source with the engine's get call, and only on ERR_NOERROR passes the same structure to the engine's set call for the target. Both outcomes go through m_errorLast, and the method returns it, as every other method here does. When the read fails, the set call never happens, so the target keeps its settings and the caller gets the read error.

The obvious alternative is to build each copy from the existing getter and setter. I prefer to stay on the *_DLL structure. The public object would mean two field-by-field transfers, out of the structure and back into a new one, and each is a place where a later field could be forgotten. Handing over the structure the engine just filled carries every field without naming any. It also avoids relying on how the public effect types are constructed, which the existing methods leave to their callers.

That choice skips CheckParam, and I think that is right. The range checks guard against values a caller makes up, and a rejected value turns into ERR_VALUE_OUT_OF_RANGE. Here the caller supplies only two indexes, and the values are those the engine itself reports for the source. If the engine ever reported a value slightly outside the control's limits, a copy through the setter would be refused although the source player is using it. The target's set call still has the last word through its return code.

Naming needs one decision. Getters and setters mostly exist twice, as an overload chosen by the effect type and under an effect-specific name. An overload cannot work for a copy, because all five methods take the same two Int16 arguments and nothing in the call would select the effect. So I use only effect-specific names, CopyDirectXEffectParamsDistortion and its siblings, with the source index first. They carry the same EditorBrowsable attribute as their neighbours, because the opening comment says that all of these operations are hidden from editor IntelliSense.

As an example, take gargle with RateHz 20 on player 0 and RateHz 5 on player 1. Today the caller reads player 0 into an object, gets 20, and applies it to player 1 in a second call. If that read fails and the object still holds RateHz 7 from earlier use, an unchecked second call asks for 7 on player 1. With CopyDirectXEffectParamsGargle(0, 1), a successful read sends 20 to player 1 along with the source's WaveShape. A failed read returns the engine's code and player 1 stays at 5.

Some edge cases remain. Equal source and target indexes just write a player's own settings back, which is probably harmless and needs no special branch. Each index goes through GetInternalPlayerIndex separately, so a bad index is probably reported as it is for the existing calls. If the target has no such effect active, the engine presumably answers with an error, and the method returns it as it stands; that behaviour still has to be checked against the engine. A single return code does not say which half failed, which I accept for a short call.

The scope is the five effects named in the request. The class also handles chorus, compressor and both reverbs through the same kind of read and apply calls, and those keep working as they do now. The opening comment needs a correction, though: it describes the work as being for one player, between public objects and the engine, which stops being the whole story. I reword it to cover player-to-player copies and to say that they go unchecked.

A test should use two players with different settings for each of the five effects, copy, and then read the target back and compare every field, Waveform and WaveShape included. It should also confirm that the source is unchanged. A second case should use a source whose read fails, expect that same code both as the return value and as the stored last error, and verify that the target still holds its earlier values.

@@ -1,11 +1,13 @@
 /*
- * Validates and moves DirectX DMO effect settings for one player between the control's public
- * effect objects and the engine wrapper held in DJ. Each setter runs every field through
- * CheckParam with a fixed minimum and maximum and turns any ArgumentException into
+ * Validates and moves DirectX DMO effect settings between the control's public effect objects and
+ * the engine wrapper held in DJ, or from one player to another. Each setter runs every field
+ * through CheckParam with a fixed minimum and maximum and turns any ArgumentException into
  * ERR_VALUE_OUT_OF_RANGE. It then copies the fields into the matching AdjRenvatecEngWrapper *_DLL
  * structure and passes that by ref to the engine's SetDMO...Parameters call. Each getter fills a
  * fresh *_DLL structure through the engine's GetDMO...Parameters call and copies it into the
- * caller's object only when the engine reports ERR_NOERROR. Every method passes the public player
+ * caller's object only when the engine reports ERR_NOERROR. Each copy method reads the source
+ * player's *_DLL structure and, only on ERR_NOERROR, passes it without range checks to the
+ * engine's setter for the target player. Every method passes each public player
  * index through GetInternalPlayerIndex, stores its outcome in m_errorLast and also returns it.
  * Most operations exist both as a SetDirectXEffectParams or GetDirectXEffectParams overload and
  * under an effect-specific name with an identical body, and EditorBrowsableState.Never hides all
@@ -226,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Applies one player's distortion settings to another. A failed read leaves the target alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enumErrorCodes CopyDirectXEffectParamsDistortion(Int16 nSourcePlayerIndex, Int16 nTargetPlayerIndex)
+		{
+			AdjRenvatecEngWrapper.EffectsDistortion_DLL fx2 = new AdjRenvatecEngWrapper.EffectsDistortion_DLL();
+			this.m_errorLast = (enumErrorCodes)this.DJ.GetDMODistortionParameters(GetInternalPlayerIndex(nSourcePlayerIndex), ref fx2);
+			if (this.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				this.m_errorLast = (enumErrorCodes)this.DJ.SetDMODistortionParameters(GetInternalPlayerIndex(nTargetPlayerIndex), ref fx2);
+			return this.m_errorLast;
+		}
+
+		/// <summary>
 		/// Reads the echo settings WetDryMix, Feedback, both delays and PanDelay. fx is updated
 		/// only when the engine returns ERR_NOERROR.
 		/// </summary>
@@ -336,6 +351,19 @@
 			if (this.m_errorLast != enumErrorCodes.ERR_NOERROR)
 				return this.m_errorLast;
 
+			return this.m_errorLast;
+		}
+
+		/// <summary>
+		/// Applies one player's echo settings to another. A failed read leaves the target alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enumErrorCodes CopyDirectXEffectParamsEcho(Int16 nSourcePlayerIndex, Int16 nTargetPlayerIndex)
+		{
+			AdjRenvatecEngWrapper.EffectsEcho_DLL fx2 = new AdjRenvatecEngWrapper.EffectsEcho_DLL();
+			this.m_errorLast = (enumErrorCodes)this.DJ.GetDMOEchoParameters(GetInternalPlayerIndex(nSourcePlayerIndex), ref fx2);
+			if (this.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				this.m_errorLast = (enumErrorCodes)this.DJ.SetDMOEchoParameters(GetInternalPlayerIndex(nTargetPlayerIndex), ref fx2);
 			return this.m_errorLast;
 		}
 
@@ -473,6 +501,19 @@
 		}
 
 		/// <summary>
+		/// Applies one player's flanger settings to another. A failed read leaves the target alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enumErrorCodes CopyDirectXEffectParamsFlanger(Int16 nSourcePlayerIndex, Int16 nTargetPlayerIndex)
+		{
+			AdjRenvatecEngWrapper.EffectsFlanger_DLL fx2 = new AdjRenvatecEngWrapper.EffectsFlanger_DLL();
+			this.m_errorLast = (enumErrorCodes)this.DJ.GetDMOFlangerParameters(GetInternalPlayerIndex(nSourcePlayerIndex), ref fx2);
+			if (this.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				this.m_errorLast = (enumErrorCodes)this.DJ.SetDMOFlangerParameters(GetInternalPlayerIndex(nTargetPlayerIndex), ref fx2);
+			return this.m_errorLast;
+		}
+
+		/// <summary>
 		/// Reads gargle settings; this structure holds only RateHz and WaveShape.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -575,6 +616,19 @@
 			if (this.m_errorLast != enumErrorCodes.ERR_NOERROR)
 				return this.m_errorLast;
 
+			return this.m_errorLast;
+		}
+
+		/// <summary>
+		/// Applies one player's gargle settings to another. A failed read leaves the target alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enumErrorCodes CopyDirectXEffectParamsGargle(Int16 nSourcePlayerIndex, Int16 nTargetPlayerIndex)
+		{
+			AdjRenvatecEngWrapper.EffectsGargle_DLL fx2 = new AdjRenvatecEngWrapper.EffectsGargle_DLL();
+			this.m_errorLast = (enumErrorCodes)this.DJ.GetDMOGargleParameters(GetInternalPlayerIndex(nSourcePlayerIndex), ref fx2);
+			if (this.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				this.m_errorLast = (enumErrorCodes)this.DJ.SetDMOGargleParameters(GetInternalPlayerIndex(nTargetPlayerIndex), ref fx2);
 			return this.m_errorLast;
 		}
 
@@ -680,6 +734,19 @@
 			if (this.m_errorLast != enumErrorCodes.ERR_NOERROR)
 				return this.m_errorLast;
 
+			return this.m_errorLast;
+		}
+
+		/// <summary>
+		/// Applies one player's parametric EQ settings to another. A failed read leaves the target alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enumErrorCodes CopyDirectXEffectParamsParamEq(Int16 nSourcePlayerIndex, Int16 nTargetPlayerIndex)
+		{
+			AdjRenvatecEngWrapper.EffectsParamEq_DLL fx2 = new AdjRenvatecEngWrapper.EffectsParamEq_DLL();
+			this.m_errorLast = (enumErrorCodes)this.DJ.GetDMOParamEqParameters(GetInternalPlayerIndex(nSourcePlayerIndex), ref fx2);
+			if (this.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				this.m_errorLast = (enumErrorCodes)this.DJ.SetDMOParamEqParameters(GetInternalPlayerIndex(nTargetPlayerIndex), ref fx2);
 			return this.m_errorLast;
 		}
 
